The messages this capture class produces are hard to act on. When a caller asks for a tile outside the raw frame, or an empty one, the exception text is a lone German sentence. Every other message in the class is English, and this one says nothing about which region was asked for or how large the frame is. The outage message also never says that several attempts failed in a row, and it reads oddly when the underlying error has no usable text. The messages should be consistent English, state the actual values, and never show empty parentheses. Exception types and parameter names stay as they are.

`EncodeRegionJpeg` checks its rectangle with one combined condition. Any failure throws `ArgumentOutOfRangeException` for `x` with the fixed text "Region liegt außerhalb des Rohbilds." That text is German, while `AvailabilityMessage`, the encoder error and the outage text are all English. It also hides the cause. An empty tile, where width or height is zero or negative, gets the same words as a tile that runs past the right or bottom edge. Neither case reports the values involved. A maintainer chasing a bad tile from a log sees only that something was out of range.

Take the example the code's own comment uses: a 1920-wide frame with x = 1800 and width = 200. Today the exception says only that the region lies outside the raw frame, in German. I want it to read "The region 200×H at (1800, y) lies outside the 1920×H raw frame.", with the real values in place of H and y. A call with width = 0 should instead say that the region is empty and that width and height must be positive. That points straight at a tiling bug rather than a coordinate bug.

I split the single condition into two checks. The empty-size check comes first, then the bounds check. Together they reject exactly the same inputs as before, because the union of the two conditions is the old condition. When an input fails both, for example width = 0 together with x = -5, the empty-size message wins. That ordering is the more useful one, since an empty tile is meaningless wherever it sits. I keep `nameof(x)` as the parameter name in both throws. Picking a more precise name would be nicer, but a caller might already inspect `ParamName`, and this work is only about the text. I also extend the comment above the check so it says the message now names the region and the frame size.

The outage path has two gaps. `DescribeOutage` wraps `exception.Message.TrimEnd('.')` in parentheses. If the message is empty, or consists only of periods or trailing whitespace, the result is "()" or a dangling space before the closing bracket. In that case I fall back to the exception's type name, so the user sees something like "(ExternalException; …)" instead of nothing. I trim whitespace before trimming periods so that a message ending in ". " is cleaned too.

The second gap is that the message says the screen "cannot be captured right now" but not that the retry loop already gave up after several tries. I pass the failure count from each caller into `DescribeOutage` and add "N attempts failed in a row" inside the parentheses. Both `CaptureJpegAsync` and `CaptureRawAsync` throw at the point where `++consecutiveFailures >= MaxConsecutiveRecoverableFailures` holds, so the count they pass is 4 with the current constant. I pass the live counter rather than reading the constant inside the helper, so the text stays true if the threshold or loop ever changes.

As an example, take a failure whose message is "A generic error occurred in GDI+.". Today it becomes "The screen cannot be captured right now (A generic error occurred in GDI+) - the lock screen, …". With the change it becomes "(A generic error occurred in GDI+; 4 attempts failed in a row) - the lock screen, …". The tail about the lock screen, UAC and display changes stays word for word. The exception type `ScreenCaptureUnavailableException` and its inner exception stay as they are, so the session recovery that probably keys on that type is unaffected.

Both call sites of `DescribeOutage` must change together, since the helper gains a parameter and is private to this class. Nothing outside needs to change. The constructor, `UpdateRegion` and the capture method signatures the main window depends on are untouched.

A test should pin down several things. A zero width throws `ArgumentOutOfRangeException` with `ParamName` "x" and the word "empty". The 1800 + 200 > 1920 case names both "200×" and "1920×". A valid region still encodes. For the outage text, an exception with an empty message produces its type name inside the parentheses, and the attempt count appears.

@@ -99,7 +99,7 @@
                 // within one call count.
                 if (++consecutiveFailures >= MaxConsecutiveRecoverableFailures)
                 {
-                    throw new ScreenCaptureUnavailableException(DescribeOutage(exception), exception);
+                    throw new ScreenCaptureUnavailableException(DescribeOutage(exception, consecutiveFailures), exception);
                 }
 
                 await Task.Delay(RecoverableRetryDelayMs, cancellationToken).ConfigureAwait(false);
@@ -145,7 +145,7 @@
             {
                 if (++consecutiveFailures >= MaxConsecutiveRecoverableFailures)
                 {
-                    throw new ScreenCaptureUnavailableException(DescribeOutage(exception), exception);
+                    throw new ScreenCaptureUnavailableException(DescribeOutage(exception, consecutiveFailures), exception);
                 }
 
                 await Task.Delay(RecoverableRetryDelayMs, cancellationToken).ConfigureAwait(false);
@@ -232,10 +232,18 @@
     public byte[] EncodeRegionJpeg(RawScreenFrame frame, int x, int y, int width, int height)
     {
         // For example, with a 1920-wide frame, x = 1800 and width = 200 reach 2000 and are
-        // rejected.
-        if (x < 0 || y < 0 || width <= 0 || height <= 0 || x + width > frame.Width || y + height > frame.Height)
-        {
-            throw new ArgumentOutOfRangeException(nameof(x), "Region liegt außerhalb des Rohbilds.");
+        // rejected. Empty regions are reported separately, and both messages name the region and
+        // the frame size so a bad tile can be traced from the text alone.
+        if (width <= 0 || height <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(x),
+                $"The region {width}×{height} at ({x}, {y}) is empty; width and height must be positive.");
+        }
+
+        if (x < 0 || y < 0 || x + width > frame.Width || y + height > frame.Height)
+        {
+            throw new ArgumentOutOfRangeException(nameof(x),
+                $"The region {width}×{height} at ({x}, {y}) lies outside the {frame.Width}×{frame.Height} raw frame.");
         }
 
         var encoder = GetJpegEncoder() ??
@@ -270,11 +278,20 @@
         return exception is Win32Exception or ExternalException or ArgumentException;
     }
 
-    private static string DescribeOutage(Exception exception)
-    {
-        // Trailing periods are trimmed so that the message reads cleanly inside the parentheses.
+    private static string DescribeOutage(Exception exception, int attempts)
+    {
+        // Surrounding whitespace and trailing periods are trimmed so that the message reads cleanly
+        // inside the parentheses; an exception without usable text falls back to its type name so
+        // the parentheses are never empty.
+        var detail = exception.Message.Trim().TrimEnd('.');
+        if (detail.Length == 0)
+        {
+            detail = exception.GetType().Name;
+        }
+
         return "The screen cannot be captured right now (" +
-               exception.Message.TrimEnd('.') +
+               detail +
+               "; " + attempts + " attempts failed in a row" +
                ") - the lock screen, a UAC prompt or a display change usually holds the desktop.";
     }
 
